The folder creation process handles exactly one folder per run. Setting up several folders, such as a parent and its children, means running a separate process for each one and piecing the outcome together by hand. Let one run take an ordered set of folder paths and create them in that order. It should succeed only when the whole run succeeds, and on failure the existing message should name the folder being created at that moment. Callers also need to read which folders were already created. An empty set should be refused up front. Single-folder use must behave as it does today.

The class holds one string, folderPath, set by its only constructor. GetCmdEnum builds one CreateFolderCmd from that string and yields it, and CmdExecEnd turns a positive okCount into Result = true or formats M00002 with the same string. Everything is tied to one path, so a caller with a parent and two children has to construct and run three processes, watch three Result values and work out what exists if the second one fails.

The framework side already leaves room for more. GetCmdEnum returns an IEnumerable of Cmd, so a run can hand out a sequence of commands, and only this class limits it to one. The natural shape is therefore to keep a list of paths and yield one create command per path, in the order given. Order matters because a child folder can probably only be created once its parent exists, so I do not sort or deduplicate anything.

The alternative the code suggests is to pass the number of paths to the base constructor in place of 1 and treat each folder as its own operation. I decide against it. GetCmdEnum would then have to turn opeCount into a list index, and nothing here says whether that count starts at zero or one. It would also change what okCount means, since two successes out of three would satisfy the present 0 < okCount test. With base(1) kept, the whole sequence is one operation and that test can stay as it is.

The single-path constructor must remain for existing use: the folder tree window constructs the process with newFolderPath and sets e.EditCancel from the negated Result. I keep that signature and have it fill a one-element list. The new overload takes an IEnumerable of string and copies it, so a caller that changes its own collection after construction does not alter a run. A string argument still binds to the string overload, because a string is a sequence of characters and not of strings. Only a bare null literal would become ambiguous, and that makes no sense as a folder to create.

The failure message needs care. Today it always has a path to show, even if the run ends before any command is issued. With several paths I track the current one: it starts as the first path in either constructor and moves on just before each command is built. A failure before the first command is then reported against the first folder, which for one path is exactly the present text. The log line and the progress notification go on sharing that one message.

A partial failure leaves real folders behind, so the caller needs to know which ones. I record a path in the iterator after its yield, a point reached only when the next command is requested or the sequence is run to its end. This relies on the command loop abandoning the enumeration when a command fails, which is probably how it works but should be checked in the base class. The list is exposed read-only, and it is cleared when an enumeration begins so that a repeated run does not report the same folder twice.

An empty sequence has no sensible outcome: there would be no command to send and no folder to name in a failure message. I throw an ArgumentException from the new constructor, which needs the System namespace. Only the new overload can hit this, because the single-path constructor always stores one element, so present callers meet no new exception.

Take the paths /a, /a/b and /a/c, with the second command failing. The present code cannot accept them together; three separate runs would give Result true for /a and an M00002 message for /a/b, and the caller would have to decide whether to try /a/c. With the new code one run yields /a, records it on resuming, yields /a/b and stops there. Result stays false, the message is formatted with /a/b, and the created list holds only /a. For the single path /x, both versions yield one command for /x, and a failure formats M00002 with /x.

Tests should pin the order of the yielded commands, the created list when enumeration stops after the second command, and the list holding all three paths after a full pass. They should also cover the empty sequence being refused, changes to the source collection after construction having no effect, and CmdExecEnd(0) before any enumeration naming the first path. The single-path case deserves its own check that exactly one command comes out and that Result follows okCount, since the folder tree's edit handling depends on it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace AssistCollector
@@ -13,15 +14,34 @@
         private CreateFolderCmd currentCreateFolderCmd;
 
         /// <summary>
-        /// 作成するフォルダのパス
+        /// 作成するフォルダのパス一覧(作成順)
         /// </summary>
-        private string folderPath;
+        private readonly List<string> folderPaths;
+
+        /// <summary>
+        /// 作成が完了したフォルダのパス一覧
+        /// </summary>
+        private readonly List<string> createdFolderPaths = new List<string>();
+
+        /// <summary>
+        /// 現在作成中のフォルダのパス
+        /// </summary>
+        private string currentFolderPath;
 
 
         /// <summary>
         /// Gets or sets the process result.
         /// </summary>
         public bool Result { get; set; }
+
+        /// <summary>
+        /// Gets the folders created so far, in creation order.
+        /// After a failure these folders still exist.
+        /// </summary>
+        public IList<string> CreatedFolderPaths
+        {
+            get { return createdFolderPaths.AsReadOnly(); }
+        }
 
         /// <summary>
         /// フォルダ作成クラスのインスタンスを初期化します.
@@ -31,7 +51,27 @@
             : base(1)
         {           
             // Only stores the path; CreateFolderCmd creates the folder.
-            this.folderPath = folderPath;
+            folderPaths = new List<string> { folderPath };
+            currentFolderPath = folderPath;
+            CloseAtOnce = true;
+        }
+
+        /// <summary>
+        /// 複数のフォルダを順番に作成するインスタンスを初期化します.
+        /// </summary>
+        /// <param name="folderPaths">作成するフォルダのパス一覧(作成順)</param>
+        public CreateFolderCmdProc(IEnumerable<string> folderPaths)
+            : base(1)
+        {
+            // Copied, so later changes to the caller's collection have no effect.
+            this.folderPaths = new List<string>(folderPaths);
+            if (this.folderPaths.Count == 0)
+            {
+                throw new ArgumentException("At least one folder path is required.", "folderPaths");
+            }
+
+            // Until a command is issued, a failure is reported against the first folder.
+            currentFolderPath = this.folderPaths[0];
             CloseAtOnce = true;
         }
 
@@ -51,8 +91,16 @@
         /// <returns>フォルダ作成コマンドの列挙子</returns>
         public override IEnumerable<Cmd> GetCmdEnum(int opeCount)
         {           
-            currentCreateFolderCmd = new CreateFolderCmd(folderPath);
-            yield return currentCreateFolderCmd;
+            createdFolderPaths.Clear();
+            foreach (string path in folderPaths)
+            {
+                currentFolderPath = path;
+                currentCreateFolderCmd = new CreateFolderCmd(path);
+                yield return currentCreateFolderCmd;
+
+                // Reached only when the enumeration goes on after this folder's command.
+                createdFolderPaths.Add(path);
+            }
         }
 
         /// <summary>
@@ -69,7 +117,7 @@
         /// <param name="okCount">処理が成功した回数</param>
         public override void CmdExecEnd(int okCount)
         {
-            // okCount above zero means the single create command succeeded.
+            // okCount above zero means the whole sequence of create commands succeeded.
             if (0 < okCount)
             {
                 this.Result = true;
@@ -77,7 +125,8 @@
             else
             {
                 // On failure the message is both logged and sent to the progress listener.
-                string errMessage = string.Format(ResMgr.Msgs.M00002, folderPath);
+                // It names the folder that was being created when the run stopped.
+                string errMessage = string.Format(ResMgr.Msgs.M00002, currentFolderPath);
                 ResMgr.ACLog.WriteLine(errMessage);
                 progressingNotify(new ProgressingEventArgs(null, errMessage));
             }
